Saving a CFDI with an addenda breaks in two common situations. If the addenda file begins with its own XML declaration, as files saved by most editors do, that declaration lands in the middle of the document and the saved CFDI is no longer valid XML. If the document's root element is written as an empty tag, no file is saved at all and the error is a bare "index out of range" message. Addenda files should be accepted whether or not they carry a declaration, and an empty root element should be opened to hold the addenda.

Today GuardarCFDIConAddenda does one thing with the addenda. When rutaAddenda names an existing file, it reads the whole file with File.ReadAllText and inserts the text at xmlCfdi.LastIndexOf("</"), which is the start of the root's closing tag. It then hands the result to ConstruirArchivoTexto. Any exception is caught and its message goes to error. The method never looks at the addenda's content, and it assumes the root always has a separate closing tag.

The first weakness comes from that blind insert. An addenda kept as a standalone file usually starts with a declaration such as <?xml version="1.0" encoding="UTF-8"?>, because that is how most tools save XML. Take a document ending in </cfdi:Comprobante> and an addenda that is that declaration, a line break and <cfdi:Addenda>…</cfdi:Addenda>. The declaration ends up just before </cfdi:Comprobante>. A declaration is only allowed at the very start of a document, so the saved file is malformed. The caller probably only finds this out later, when validateXml or a receiver rejects it.

The second weakness is the position. With xmlCfdi "<r/>" and any addenda file, LastIndexOf("</") returns -1. String.Insert(-1, …) throws ArgumentOutOfRangeException, and the catch turns it into error. Nothing is written, and the message says nothing about addendas. The same happens even when the addenda file is empty, because the insert runs whenever the file exists.

I want the method to handle the addenda properly without changing how callers use it. The signature stays the same, and VellaVo keeps calling it with XMLFINAL, mRutaArchivoAddenda and mack. I split the work into two private helpers. LimpiarAddenda drops a leading XML declaration. InsertarAddenda finds where the text goes. GuardarCFDIConAddenda then only decides whether there is anything to insert. If the addenda is empty or only whitespace, it writes xmlCfdi alone, just as it does when the file is missing. That also keeps the test that passes a missing addenda file with "<r/>" getting exactly what it gets now.

For the declaration I only strip what is really a declaration. After trimming leading whitespace, the text must start with "<?xml" followed by a whitespace character. That leaves a processing instruction such as <?xml-stylesheet …?> untouched. If the closing "?>" is missing, I leave the text as it is rather than guess. When nothing is stripped I return the original string unchanged, so addendas that work today are inserted byte for byte as before. I considered parsing the addenda with XmlReader, as validateXml does, and re-serialising it. That would reformat the addenda, and a sealed document should not change shape beyond the inserted part, so plain string handling fits better.

For the insertion point I first look at the end of the document, ignoring trailing whitespace. If the last two characters are "/>", the root itself is an empty element. This cannot be a child element, because a child's tag would be followed by the root's closing tag. In that case I take the last '<' as the root's start tag and read its name up to the first whitespace or '/'. Then I rewrite the ending as ">" + addenda + "</name>", with any trailing whitespace put back. Attribute values cannot contain '<' in well-formed XML, so the last '<' before the end really is the root's start tag. Otherwise I keep today's rule of inserting before the last "</". If neither is found, InsertarAddenda returns null. The caller then sets a Spanish error message in the same register as MuestraErrorSellado and returns without writing. That matches today's result of no file, but with a message that explains why.

Worked through, "<r/>" with an addenda "<Addenda/>" now gives "<r><Addenda/></r>" instead of an exception. "<r a='1'/>" gives "<r a='1'><Addenda/></r>", because the name scan stops at the space. The earlier declaration example now becomes …<cfdi:Addenda>…</cfdi:Addenda></cfdi:Comprobante>, with both the declaration and the line break after it gone. A plain addenda without a declaration in a document ending in a closing tag produces exactly the same string as today.

There are edge cases to keep in mind. A document whose root is followed by a trailing comment does not end in "/>" on the root, so it falls back to the "</" search, as it does now. Such a comment could only mislead that search if it itself contained "</", which is unlikely in a generated CFDI. The root-name scan is bounded by the "/>" position, so "<r/>" yields "r" and never runs past the tag. The guard on the index of '<' covers a string that ends in "/>" with no '<' before it. File.ReadAllText already removes a UTF-8 byte order mark, so I do not deal with one separately.

Callers will notice four things. Addenda files with a declaration now produce valid documents. A document with an empty root now gets its addenda instead of an error. A whitespace-only addenda file is treated as absent. When no place is found, the error text changes from the framework's out-of-range message to the new message. The doc comment on GuardarCFDIConAddenda has to describe all of this, since its current wording does not mention declarations or empty roots.

Tests should pin down several cases: an addenda with a declaration inserted into a document with a closing tag, and that validateXml accepts the result; "<r/>" and "<r a='1'/>" with a real addenda file; a whitespace-only addenda leaving the document unchanged; the existing case with a missing addenda file; and a document with no closing tag and no empty root, which should set the new error and write nothing.

@@ -135,20 +135,73 @@
 
         /// <summary>
         /// Writes xmlCfdi to ruta with the addenda file's text put just before the root element's
-        /// closing tag, or alone when rutaAddenda is empty or names no file.
+        /// closing tag, or alone when rutaAddenda is empty, names no file or the file holds only
+        /// blanks. An XML declaration at the start of the addenda is dropped, and a root element
+        /// written as an empty tag is opened to hold the addenda. When no place for the addenda is
+        /// found, error says so and nothing is written.
         /// </summary>
         public void GuardarCFDIConAddenda(string ruta, string rutaAddenda, string xmlCfdi, ref string error)
         {
             try
             {
+                string addenda = "";
                 if (!String.IsNullOrEmpty(rutaAddenda) && File.Exists(rutaAddenda))
-                    xmlCfdi = xmlCfdi.Insert(xmlCfdi.LastIndexOf("</"), File.ReadAllText(rutaAddenda));
+                    addenda = LimpiarAddenda(File.ReadAllText(rutaAddenda));
+                if (addenda.Trim().Length > 0)
+                {
+                    string conAddenda = InsertarAddenda(xmlCfdi, addenda);
+                    if (conAddenda == null)
+                    {
+                        error = "No se encontró el cierre del elemento raíz para insertar la addenda.";
+                        return;
+                    }
+                    xmlCfdi = conAddenda;
+                }
                 ConstruirArchivoTexto(ruta, xmlCfdi, ref error);
             }
             catch (Exception exc)
             {
                 error = exc.Message;
             }
+        }
+
+        /// <summary>
+        /// Drops an XML declaration, and the blanks after it, from the start of the addenda text.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private string LimpiarAddenda(string addenda)
+        {
+            string limpia = addenda.TrimStart();
+            if (limpia.StartsWith("<?xml", StringComparison.Ordinal) && limpia.Length > 5 && Char.IsWhiteSpace(limpia[5]))
+            {
+                int cierre = limpia.IndexOf("?>", StringComparison.Ordinal);
+                if (cierre >= 0)
+                    return limpia.Substring(cierre + 2).TrimStart();
+            }
+            return addenda;
+        }
+
+        /// <summary>
+        /// Puts the addenda just before the root element's closing tag, opening the root when it is
+        /// written as an empty tag. Returns null when neither is found.
+        /// </summary>
+        private string InsertarAddenda(string xmlCfdi, string addenda)
+        {
+            string xml = xmlCfdi.TrimEnd();
+            int fin = xml.Length - 1;
+            if (fin > 0 && xml[fin] == '>' && xml[fin - 1] == '/')
+            {
+                int inicio = xml.LastIndexOf('<', fin);
+                if (inicio < 0)
+                    return null;
+                int finNombre = inicio + 1;
+                while (finNombre < fin - 1 && !Char.IsWhiteSpace(xml[finNombre]) && xml[finNombre] != '/')
+                    finNombre++;
+                string nombre = xml.Substring(inicio + 1, finNombre - inicio - 1);
+                return xml.Substring(0, fin - 1) + ">" + addenda + "</" + nombre + ">" + xmlCfdi.Substring(xml.Length);
+            }
+            int cierre = xmlCfdi.LastIndexOf("</");
+            return cierre < 0 ? null : xmlCfdi.Insert(cierre, addenda);
         }
     }
 }
